Disconnecting a slave does nothing to the request queue. Requests already queued for that slave are still sent one by one after the disconnect. Each one waits out its timeout and retries, which delays every other device on the bus, and its callback reaches a client that has already let go of the slave.

A disconnect should withdraw the slave's requests that are still waiting, so they are never sent and never answered. A request already on the wire should finish as it does today. It should also be possible to limit the withdrawal to one port, since the same slave id can exist on two serial lines.

The static `DisconnectRequest(short slaveId)` has an empty body. The program's Modbus manager calls `MSerialManager.DisconnectRequest(slaveID)` as part of its disconnect flow. Today that call changes nothing. Requests go into the shared queue from `QueueProcessSingleton.Instance` under `queueLock`, and the worker in `ProcessQueueItems` drains them one at a time. Every item the worker dequeues goes to `objSerialMaster.ModbusSerialTransport`. So a slave that the client considers gone keeps getting its queued reads sent to it, and each read costs a full timeout and retry cycle on a half-duplex bus that all slaves share.

The natural home for the fix is the method that already exists and is already called: make `DisconnectRequest` remove that slave's pending items. Keeping the existing signature means the manager's call starts working with no change on its side.

I also want a two-argument overload that takes the port name. `TransactionRequest` stores `comPortInfo` on each item, and slave ids are only unique per line. A disconnect of slave 3 on one port should not have to cancel slave 3 on another. The one-argument form passes null, which matches every port. That stays close to what a caller with only a slave id can mean.

The queue is the non-generic `System.Collections.Queue`, which has no remove-by-value. I cannot replace it either, because it is a singleton shared by every instance and the worker reads it through its own `objQueue` reference. So I will drain it in place.

The method takes the count once, dequeues exactly that many items, and enqueues again the ones that do not match. The survivors keep their relative order, and nothing is visited twice. The whole rebuild runs inside `lock (queueLock)`, the same lock that `TransactionRequest` and the worker's empty check use. The worker therefore never dequeues from a half-rebuilt queue, and a caller queueing at the same moment simply lands before or after the rebuild. I put this in a private static helper that returns the number removed, and the public method traces that count in the file's existing "QUEUE:" style.

I considered purging inside the worker instead, by checking a set of disconnected slaves after each dequeue. That would need a second piece of shared state and a rule for when a slave counts as connected again, because a later connect request for the same id must go through. Removing what is queued at the moment of the call has neither problem. Anything queued after the disconnect is treated as a new request.

For port matching I compare `item.comportinfo` with an ordinal comparison. `hTablePort` is a default `Hashtable` with case-sensitive keys, so the name the worker looks up is matched the same way here. A case-insensitive match would treat names as equal that the port table keeps apart.

Edge cases. An item the worker has already dequeued is outside the queue, so it still completes and fires `OnTransactionOver`. I say so in the doc comment rather than attempt a cancellation that `ModbusSerialTransport` has no way to take. If the purge empties the queue while the worker is inside a transport, the worker's next locked check sees a count of 0, sets `activeLoop` back to true and exits, as it does now. The next `TransactionRequest` then starts a fresh worker. Withdrawn items get no callback. That matches how a failed item is already treated in the worker's catch, but it is a visible change for clients, so the class summary and the `TransactionRequest` summary both need to say it. The `ProcessQueueItems` summary gets a sentence too, because its claim that every queued request is "taken by this loop or starts a new worker" is no longer true of withdrawn ones.

An example with a queue holding slave 3 on COM1, slave 5 on COM1 and slave 3 on COM2. Today, `DisconnectRequest(3)` leaves all three, and the worker sends all three. With the new code it dequeues three items, keeps only slave 5 on COM1, and traces that 2 were removed. `DisconnectRequest(3, "COM2")` on the same queue keeps slave 3 on COM1 and slave 5 on COM1 in that order and removes one. On an empty queue either call loops zero times and reports 0.

A test should fill the queue while no worker can drain it, or drain it directly through `QueueProcessSingleton.Instance` under the same conditions. It should then check that only non-matching items remain and that their order is unchanged. It should also check that the port-specific overload leaves the same slave id on another port alone, and that a port name differing only in case is not matched. Another case is a disconnect with no matching items, which must leave the queue untouched. The existing caller's call with a `short` slave id still binds to the one-argument overload, so nothing on the manager's side changes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Opens serial ports and sends queued Modbus requests on one worker thread. Each result is
-    /// reported through OnTransactionOver.
+    /// reported through OnTransactionOver, unless DisconnectRequest withdraws the request while it
+    /// is still waiting in the queue.
     /// </summary>
     public sealed class MSerialManager : IDisposable 
     {		
@@ -269,7 +270,8 @@
         /// <summary>
         /// Queues the request and returns at once; the reply arrives later through
         /// OnTransactionOver on the worker thread. The first request after the queue has run empty
-        /// starts the worker.
+        /// starts the worker. While the request still waits, DisconnectRequest for its slave
+        /// withdraws it and no reply is reported for it.
         /// </summary>
         public void TransactionRequest(enmRequestType reqType, IMbusResponse clientHandle, byte[] bytRequestArray, string invokeId, string comref, short slaveId, string comPortInfo)
         {            
@@ -289,13 +291,58 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every request for the slave that is still waiting in the queue, on any port.
+        /// A request the worker has already taken is still sent and still reported. Withdrawn
+        /// requests get no OnTransactionOver callback.
+        /// </summary>
         public static void DisconnectRequest(short slaveId)
-        {            
+        {
+            DisconnectRequest(slaveId, null);
+        }
+        /// <summary>
+        /// Withdraws the waiting requests for the slave on the named port only. The name is
+        /// matched as hTablePort matches it, case-sensitive. A null comPortInfo matches every port.
+        /// </summary>
+        public static void DisconnectRequest(short slaveId, string comPortInfo)
+        {
+            int removed = RemoveQueuedItems(slaveId, comPortInfo);
+            System.Diagnostics.Trace.WriteLine("QUEUE: DisconnectRequest removed " + removed + " pending item(s) of Slaveid" + slaveId);
+        }
+        /// <summary>
+        /// Rebuilds the shared queue without the matching items and returns how many were removed.
+        /// The queue has no remove by value, so each item is dequeued once and the kept ones are
+        /// enqueued again in their old order. It runs under queueLock, so the worker never sees a
+        /// half-rebuilt queue.
+        /// </summary>
+        private static int RemoveQueuedItems(short slaveId, string comPortInfo)
+        {
+            int removed = 0;
+            lock (queueLock)
+            {
+                Queue queue = QueueProcessSingleton.Instance;
+                int count = queue.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    QueueItem item = (QueueItem)queue.Dequeue();
+                    bool samePort = comPortInfo == null || string.Equals(item.comportinfo, comPortInfo, StringComparison.Ordinal);
+                    if (item.slaveid == slaveId && samePort)
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        queue.Enqueue(item);
+                    }
+                }
+            }
+            return removed;
         }
 		/// <summary>
 		/// Drains the queue until it is empty. activeLoop is reset in the same lock as the empty
 		/// check, so a request queued during shutdown is either taken by this loop or starts a new
-		/// worker.
+		/// worker. Requests withdrawn by DisconnectRequest leave the queue before this loop
+		/// reaches them and are never sent.
 		/// </summary>
 		private void ProcessQueueItems()
         {
